While a one-to-one buddy chat is open, a message that arrives on screen is not reported as read. Only what was already loaded when the chat was opened is, so a conversation the player is looking at can keep counting as unread until it is reopened. New messages should count as read as they arrive in a visible chat. Loading older history must not trigger read reports.

Opening the chat finds the newest message that has a ChatSeq, sends ReadBuddyMessage for it, moves LastReadChatSeq up to it and refreshes the count. That happens once. The ObserveAdd subscription set up just before only calls AddMessage, whose ordinary path ends in UpdateReadCount without touching the marker. So the count is recomputed against a marker that stays where it was when the chat opened, and the server hears nothing about the message the player has just seen.

Take a chat opened with 12 as its newest sequence. Today the marker becomes 12, and when 13 arrives it is rendered while the marker stays at 12, so 13 probably counts as unread. With the change, 12 >= 13 is false, so 13 is reported, the marker moves to 13 and the count is refreshed. If history then brings in 11, 13 >= 11 is true and nothing is sent, which also keeps the marker from moving backwards. A message with no ChatSeq has nothing to report and is skipped.

The send, marker and count steps belong together, so I move them into one method that both opening the chat and live arrival use. Opening still reports unconditionally, as it does now; the comparison with LastReadChatSeq applies only to arrivals. I considered looking up the last sequenced entry again on every addition, but that would resend the same sequence for every history message, while comparing the added message with the marker settles it directly. I report before calling AddMessage, so the count refreshed during rendering already uses the new marker and does not briefly rise for a message on screen.

Being subscribed is not the same as being seen. The subscription can probably outlive the moment the surrounding lobby page is switched off, so an arrival is reported only when the game object is active in the hierarchy. The friend page also relies on activeInHierarchy for this zone. A message that lands while the zone is inactive stays unread until the chat is opened again or a newer one arrives in view, which covers it because the marker is a sequence. The player's own messages are reported too once they carry a sequence, matching the opening case, which does not look at the sender either. That costs one small request per message, and I prefer it to two different rules for the same marker.

A test should pin down that opening at 12 sends one report for 12, that a visible arrival of 13 sends exactly one for 13 and leaves the marker there, that a prepended 11 sends none, and that an arrival with the zone inactive or without a ChatSeq sends none. It still has to be checked that the code filling MessageList does not already send a read report for live messages, since that would double the request.

@@ -4,7 +4,8 @@
  * number in two cases: on Show, when the newest message is also the oldest sequenced one, and when
  * the scrollbar value reaches 0.9 or more. Both requests clear the shared
  * CanUpdateBuddyMessageHistory flag on the lobby view model. Show also reports the newest sequence
- * as read. The nickname label and input state follow the buddy's online status through
+ * as read, and newer messages are reported as they arrive while the chat is visible. The nickname
+ * label and input state follow the buddy's online status through
  * BuddyManager updates. Hide clears the buddy and drops the list subscription.
  */
 using System;
@@ -154,6 +155,8 @@
 
             _disposable = _buddyMessageModel.MessageList.ObserveAdd().Subscribe(buddyMessage =>
             {
+                // Reported first, so the read count refreshed by AddMessage already includes it.
+                ReadArrivedMessage(buddyMessage.Value);
                 AddMessage(buddyMessage.Value);
             }).AddTo(_buddyMessageModel.Disposable);
 
@@ -162,12 +165,7 @@
             if (maxBubbleMessageModel != null && maxBubbleMessageModel.ChatSeq != null)
             {
                 //이때는 최대의 메신저 조회를 함.
-                SocketClientProtocolSender.Instance.ReadBuddyMessage(ManageObjectFacade.HeroModel.UserId, _buddyInformation.UserId,
-                    maxBubbleMessageModel.ChatSeq.Value);
-                // The local read marker is updated right away so the unread count reflects the
-                // read report without waiting.
-                _buddyMessageModel.LastReadChatSeq = maxBubbleMessageModel.ChatSeq.Value;
-                _buddyMessageModel.UpdateReadCount();
+                ReportRead(maxBubbleMessageModel);
             }
 
             if (_buddyMessageModel.LastMessage == null || _buddyMessageModel.LastMessage.ChatSeq == null)
@@ -264,6 +262,36 @@
             buddyMessageModel.UpdateReadCount();
         }
 
+        /// <summary>
+        /// Reports a message added to the open chat as read, but only while the zone is visible.
+        /// </summary>
+        private void ReadArrivedMessage(BubbleMessageModel bubbleMessageModel)
+        {
+            if (_buddyInformation == null || !gameObject.activeInHierarchy)
+                return;
+            if (bubbleMessageModel == null || bubbleMessageModel.ChatSeq == null)
+                return;
+
+            // History messages lie at or below the read marker and must not move it back.
+            if (_buddyMessageModel.LastReadChatSeq >= bubbleMessageModel.ChatSeq.Value)
+                return;
+
+            ReportRead(bubbleMessageModel);
+        }
+
+        /// <summary>
+        /// Requires _buddyInformation to be set and the message to have a ChatSeq.
+        /// </summary>
+        private void ReportRead(BubbleMessageModel bubbleMessageModel)
+        {
+            SocketClientProtocolSender.Instance.ReadBuddyMessage(ManageObjectFacade.HeroModel.UserId, _buddyInformation.UserId,
+                bubbleMessageModel.ChatSeq.Value);
+            // The local read marker is updated right away so the unread count reflects the
+            // read report without waiting.
+            _buddyMessageModel.LastReadChatSeq = bubbleMessageModel.ChatSeq.Value;
+            _buddyMessageModel.UpdateReadCount();
+        }
+
         private void DisposeMessageUpdate()
         {
             if (_disposable != null)
